The JieYuan item tip always comes up in its full form: whoever opens it gets the button list and, whenever the item has a get-path row, the get-path section too. That is wrong for places that only want to show what an item is, where the actions and the hint on how to obtain it are noise. Let the code that opens the tip leave out the buttons, the get-path section, or both, with the panel laid out properly for what remains. Opening it as today must look and behave exactly as before, including after a reduced tip was shown.

The tip has one entry point, Init, which takes a position, a side and an item unit and nothing else. Once the row for the item is found, it runs InitPath with the row's GetPathId, then InitBtnList, then ChangePos with the position and the side. A caller has no say in which of these sections appear, so every tip is the full one.

The need is easy to see from the surrounding program. TipsManager already passes bNeedBtn, and in some cases bShowGetPath, to other tips it opens, while its call for this one passes only pos, isRight and itemUnit. A choice that exists for neighbouring tips stops short here.

Half of the layout work is already in place. ChangePos has a branch on bNeedBtn in its left-side block that shifts the offsets by 170, and the comment beside it says outright that Init never passes false. So the panel knows how to place itself without buttons, but nothing ever asks it to. Wiring that branch up is better than inventing a second layout.

Passing false to ChangePos alone would not be enough, though. InitBtnList takes no argument and always ends by activating a list object and filling it through InitJieYuanBtn. The panel would move into the layout without buttons while the buttons were still standing there. The choice has to reach both methods, and it has to be the same value in both, so Init hands its own bNeedBtn to each.

I considered separate setter methods that a caller would use before or after Init. They would leave state on the component between uses, and since the panel's contents persist from one Init to the next, a forgotten reset would leak a reduced tip into an ordinary opening. They would also raise the question of order, because InitPath has to run before ChangePos. Two optional parameters on Init describe one opening completely and leave nothing behind.

Both parameters default to true and come last. The call that passes pos, isRight and itemUnit therefore compiles unchanged and gets the full tip. I name them bNeedBtn and bShowGetPath because those are the words the program already uses for the same choices, and I put bNeedBtn first because hiding the actions is the more common wish, probably. Two neighbouring bools are easy to swap by accident, so the doc comment on Init says what each one does.

For the get-path section, the present InitPath looks up the Tab_GetPathInfo row and treats a missing row as the signal to hide the section and use the shorter background. That is precisely the result wanted when the caller declines the section. So I leave getPathInfo null when bShowGetPath is false and let the existing test on it decide. No second hiding path is needed, and the background height that ChangePos depends on is set the same way it is for an item without a path.

Take an item whose GetPathId does have a row. Today InitPath finds it, getPathInfo is not null, and the section is shown. With bShowGetPath false the lookup is skipped, getPathInfo stays null and the section is hidden. With bShowGetPath true the lookup runs as before and the outcome is today's. An item whose id has no row looks the same under either value, since the option can only take the section away and never conjure one up.

The button list needs more care because it outlives a single opening. InitBtnList reuses the first child under m_BtnRoot and clones m_BtnPrefab only when the root is empty. If a full tip is shown first and a reduced one follows on the same panel, the old list is still there, active, and filled for the previous item. Merely skipping the method when bNeedBtn is false would leave those stale buttons on screen, and pressing one would probably act on the wrong item.

So the method now looks for an existing child first, and when buttons are not wanted it deactivates that child and returns. If the root is empty it does nothing, and in particular it does not clone a list just to hide it. I hide the list object rather than m_BtnRoot itself, because the present code already reactivates an inactive list object before filling it. The next full opening brings the list back through that same check, and InitJieYuanBtn refills it for the new item, so no restoring step is required.

The null checks need a slight rearrangement. Today one condition requires both m_BtnRoot and m_BtnPrefab before anything happens. Hiding needs only the root, so I check that first, deal with the case without buttons, and test the prefab after that. When buttons are wanted, a null in either field still means the method does nothing, exactly as now. Using early returns also keeps the added case from nesting yet another level inside the old block.

For the layout, take a left-side tip. Today BgLocalX is -357, BtnLocalX is -84 and LeftLocalX is -742, and since bNeedBtn is always true there, those are the final offsets. With bNeedBtn false each gains 170, so the background ends at -187, the button root at 86 and the left block at -572. The button root moves too, which is harmless because its list is hidden, and the next opening assigns the offsets from scratch. That branch belongs to the left side only, so a right-side tip keeps its offsets, and I leave that alone.

Some comments stop being true and have to follow. The one in ChangePos claims that Init never passes false, and the summary on InitPath gives a missing row as the only reason for hiding the section. The summary on InitBtnList should say what happens to an existing list when no buttons are wanted. The overview at the top describes a fixed sequence of sections, so it should mention that the caller can leave two of them out.

The checks worth pinning down are mostly about sequence on one panel. A full tip followed by one with bNeedBtn false should show no active button list, and a further full tip should show exactly one list, filled for the newest item. A first opening without buttons should leave m_BtnRoot without a clone. For an item with a path row, bShowGetPath false should give the same section state and background as an item with no row, and a call with three arguments should match today's result on both sides. Whether TipsManager should forward its own flags to this tip is a separate decision for that class.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip panel for one item unit, filled from the Tab_JieYuanBase table row that matches
  * the unit's Id. Awake caches the prefab's widgets from the AttributeList by index. Init then
- * fills the header (name, colour, quality background and effect), the optional get-path section,
- * and a single button list, and finally places the panel on the left or right. InitPath must run
- * before ChangePos, because it sets the background height that ChangePos uses. Closing always goes
- * through UIManager.CloseUI.
+ * fills the header (name, colour, quality background and effect), the get-path section and a
+ * single button list, and finally places the panel on the left or right. The caller can leave out
+ * the get-path section, the button list or both. InitPath must run before ChangePos, because it
+ * sets the background height that ChangePos uses. Closing always goes through UIManager.CloseUI.
  */
 using Garrevex;
 using UnityEngine;
@@ -85,7 +85,14 @@
     /// Returns early, with nothing filled, when the unit is null or its Id has no table row; in
     /// that case the panel keeps whatever it showed before.
     /// </summary>
-    public void Init(Vector3 pos, bool bRight, WELTATROJieYuanItemUnit itemUnit)
+    /// <param name="bNeedBtn">
+    /// False hides the button list and places the panel with the layout that has no buttons.
+    /// </param>
+    /// <param name="bShowGetPath">
+    /// False hides the get-path section even when the item has a path row.
+    /// </param>
+    public void Init(Vector3 pos, bool bRight, WELTATROJieYuanItemUnit itemUnit,
+        bool bNeedBtn = true, bool bShowGetPath = true)
     {
         if (itemUnit == null)
             return;
@@ -95,9 +102,9 @@
             return;
         // InitPath sets m_BG.height and ChangePos reads it, so these calls must keep this order.
         InitBaseInfo();
-        InitPath(mData.GetPathId);
-        InitBtnList();
-        ChangePos(pos, bRight);
+        InitPath(mData.GetPathId, bShowGetPath);
+        InitBtnList(bNeedBtn);
+        ChangePos(pos, bRight, bNeedBtn);
     }
 
     private void InitBaseInfo()
@@ -195,12 +202,17 @@
     }
 
     /// <summary>
-    /// A path id with no Tab_GetPathInfo row hides the path section and gives the shorter
-    /// background.
-    /// </summary>
-    private void InitPath(int nGetPathId)
-    {
-        Tab_GetPathInfo getPathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(nGetPathId);
+    /// A path id with no Tab_GetPathInfo row, or bShowGetPath being false, hides the path section
+    /// and gives the shorter background.
+    /// </summary>
+    private void InitPath(int nGetPathId, bool bShowGetPath)
+    {
+        // Left null when the caller wants no path section, so it is handled like a missing row.
+        Tab_GetPathInfo getPathInfo = null;
+        if (bShowGetPath)
+        {
+            getPathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(nGetPathId);
+        }
         if (getPathInfo != null)
         {
             if (!m_PathRoot.activeSelf)
@@ -220,27 +232,40 @@
 
     /// <summary>
     /// Keeps at most one button-list object under m_BtnRoot: the first existing child is reused,
-    /// and the prefab is cloned only when the root is empty.
-    /// </summary>
-    private void InitBtnList()
-    {
-        if (m_BtnRoot != null && m_BtnPrefab != null)
-        {
-            GameObject UIObject = null;
-            if (m_BtnRoot.transform.childCount > 0)
-            {
-                UIObject = m_BtnRoot.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                UIObject = NGUITools.AddChild(m_BtnRoot, m_BtnPrefab);
-            }
-            if (!UIObject.activeSelf)
-                UIObject.SetActive(true);
-            TipsBtnListUILogic tips = this.CheckAndAddComp<TipsBtnListUILogic>(UIObject);
-            // Hands the item to the button list; that component decides which buttons appear.
-            tips.InitJieYuanBtn(m_EquipItem,false);
-        }
+    /// and the prefab is cloned only when the root is empty. When bNeedBtn is false nothing is
+    /// cloned, and an existing list is hidden until a later call needs it again.
+    /// </summary>
+    private void InitBtnList(bool bNeedBtn)
+    {
+        if (m_BtnRoot == null)
+            return;
+
+        GameObject UIObject = null;
+        if (m_BtnRoot.transform.childCount > 0)
+        {
+            UIObject = m_BtnRoot.transform.GetChild(0).gameObject;
+        }
+
+        if (!bNeedBtn)
+        {
+            // A list left from an earlier item would still show that item's buttons.
+            if (UIObject != null && UIObject.activeSelf)
+                UIObject.SetActive(false);
+            return;
+        }
+
+        if (m_BtnPrefab == null)
+            return;
+        if (UIObject == null)
+        {
+            UIObject = NGUITools.AddChild(m_BtnRoot, m_BtnPrefab);
+        }
+        // Also brings back a list that an earlier call without buttons has hidden.
+        if (!UIObject.activeSelf)
+            UIObject.SetActive(true);
+        TipsBtnListUILogic tips = this.CheckAndAddComp<TipsBtnListUILogic>(UIObject);
+        // Hands the item to the button list; that component decides which buttons appear.
+        tips.InitJieYuanBtn(m_EquipItem,false);
     }
 
     /// <summary>
@@ -259,7 +284,8 @@
             BtnLocalX = -84;
             LeftLocalX = -742;
             // Without buttons the left layout moves 170 to the right, for example BgLocalX goes
-            // from -357 to -187. Init never passes false, so it always keeps the buttons.
+            // from -357 to -187. Init passes false when its caller asks for no button list; the
+            // right layout keeps its offsets either way.
             if (!bNeedBtn)
             {
                 BgLocalX += 170;
